When the reward candidates run out before every checkpoint of a progress event has a level, the leftover checkpoints still hold their small minimum gap. The event then counts as completed straight away, even though the player has reachable checkpoints left to claim. Players near the end of the available levels lose the event this way.

Let the event run in a shorter form for them: it should be complete only when the checkpoints that did get a level are all claimed or passed. Other code should also be able to get just those checkpoints. Events with a full set must behave as before.

A checkpoint's level has two meanings over its life. It starts as a minimum gap and becomes an absolute level once a reward candidate is chosen for it. The selection stops when every checkpoint has a level, but it can also end because the candidates run out, and in that case the remaining checkpoints keep their gap values. That outcome is already acknowledged in the comment there, so it is an expected state and not a corrupt one.

EventCompleted does not allow for that state. It compares the number of claims with checkpoints.Length, and it compares MaxLevel with the level of the last element of checkpoints. If the last checkpoint was never fitted, its level is still a gap, a small number that almost any player near the end of the content exceeds. The second half of the condition is then true from the start, whatever is still open.

Take a player at MaxLevel 40 whose two checkpoints end up as 46 and 10, the 10 being an unfitted gap, with nothing claimed. Today 0 == 2 is false but 40 > 10 is true, so the event is complete before it begins. The map UI tests for an event that is not completed, so this player probably never sees it. With the count taken from the configuration, the run has one checkpoint: 0 == 1 is false and 40 > 46 is false, so the event is open. Claiming 46 makes it 1 == 1 and completes it, and so does moving on to 47 without a claim.

A three-checkpoint event shows the same fault later on. With levels 46, 60 and a leftover 10, claiming the first at MaxLevel 46 gives 1 == 3 false but 46 > 10 true, so the event ends with 60 still ahead. The treasure chest code records a claim and then asks EventCompleted, so this is a path the game really takes. Under the new rule the count is 2: 1 == 2 is false and 46 > 60 is false, and the event carries on.

The saved configuration is the natural source for the length of the run, because it holds one level per fitted checkpoint, in checkpoint order. That needs no new stored value, and existing saves work as they are. I considered shrinking the checkpoints array itself, but it belongs to the event definition and other code may rely on its length. Overwriting the leftovers with a sentinel level is worse: a very high one would look like a real upcoming checkpoint to the map code, which compares each level with MaxLevel.

For the level comparison I read checkpoints[count - 1].level and not the last number in the configuration. For a full set that is the very element used today, so the answer is identical, even if someone asks before Configure has copied the saved levels over. A full pair of 46 and 60 at MaxLevel 61 is still complete, and at 50 with one claim it is still open. When the configuration is null, the count falls back to checkpoints.Length, which again matches the present result.

Fixing completion alone would leave other code looping over checkpoints with no clean way to tell a fitted one from a leftover. A leftover gap can even be at or above a low MaxLevel and pass for a real target. I therefore expose the fitted checkpoints as a list, empty when nothing is configured. It is only meaningful after Configure, and its comment has to say so. EventCompleted works from the count alone, so a UI that polls it does not build a list each time.

Tests should pin the shortened run at 40, at 46 before and after the claim, and at 47, plus the case with two of three fitted. They should also hold the full-set and null-configuration answers steady, and check that the list contains exactly the fitted checkpoints in order. The comments describing completion and leftover checkpoints need to state the new rule as well.

@@ -3,7 +3,9 @@
  * holds a minimum gap. Configure turns it into an absolute level chosen from rewardCandidates,
  * starting from the player's MaxLevel. The chosen levels are kept in a ProgressEventSavegame
  * stored in PlayerPrefs, so later runs reapply them instead of choosing again. EventCompleted
- * counts as true once every checkpoint is claimed or MaxLevel has passed the last checkpoint.
+ * counts as true once every fitted checkpoint is claimed or MaxLevel has passed the last fitted
+ * one. When the candidates run out early, the event is shorter for that player: only the
+ * checkpoints that were given a level take part.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             }
 
             // Stops once every checkpoint has a level. If candidates run out first, the remaining
-            // checkpoints keep their gap values.
+            // checkpoints keep their gap values and take no part in the event. FittedCheckpoints
+            // and EventCompleted leave them out.
             if (checkpointIndex >= checkpoints.Length)
                 break;
         }
@@ -70,6 +73,25 @@
 
         Progress.Save();
     }    
+
+    /// <summary>
+    /// The checkpoints that take part in the event for the current user, in order. Empty when
+    /// nothing is configured. Read it after Configure, which puts the chosen levels on them.
+    /// </summary>
+    public List<EventFFF2CheckPoint> FittedCheckpoints
+    {
+        get {
+            List<EventFFF2CheckPoint> fitted = new List<EventFFF2CheckPoint>();
+
+            // configuration holds one level per fitted checkpoint, in checkpoint order.
+            if (Progress.configuration != null) {
+                for (int i = 0; i < Progress.configuration.Count; i++) {
+                    fitted.Add(checkpoints[i]);
+                }
+            }
+            return fitted;
+        }
+    }
 
     ProgressEventSavegame _progress;
 
@@ -89,14 +111,17 @@
     }
 
     /// <summary>
-    /// Returns True if the event checkpoints have all been claimed, or threshold leve reached.
+    /// Returns True if the fitted checkpoints have all been claimed, or the last of them passed.
     /// </summary>
     public bool EventCompleted {
         get {
-			// Either every checkpoint is claimed, or MaxLevel is beyond the last checkpoint's
-			// level. For example, with a last level of 60, MaxLevel 61 gives true even with no
-			// claims.
-			return Progress.checkpointsRewarded.Count == checkpoints.Length || Singleton<SaveManager>.Instance.User.MaxLevel > ExtensionMethods.Last<EventFFF2CheckPoint>(checkpoints).level;
+			// Checkpoints left without a level still hold a gap, so only the fitted ones count.
+			// Without a configuration, all checkpoints count.
+			int count = Progress.configuration != null ? Progress.configuration.Count : checkpoints.Length;
+
+			// Either every one of them is claimed, or MaxLevel is beyond the last one's level.
+			// For example, with a last level of 60, MaxLevel 61 gives true even with no claims.
+			return Progress.checkpointsRewarded.Count == count || Singleton<SaveManager>.Instance.User.MaxLevel > checkpoints[count - 1].level;
         }
     }
 }
